The sushi tray runs at one fixed pace. Laying the four fillings takes about 7.6 seconds, and the complete panel is only considered 7.2 seconds after a piece is placed. Neither can be tuned without changing code, so a level that should feel brisker or gentler is stuck with the same waits.

Let a designer set, per tray in the inspector, how fast the fillings go on and, separately, how fast the waits after a placed piece run, from a quarter to four times today's pace. Trays left alone must behave exactly as now.

The pace of this tray lives in number literals. In the filling sequence every step waits one second, starts a one-second tween, waits another 0.9 seconds and plays the hit burst. That pattern is written out four times, for sushi_leaf, sushi_cucam, sushi_tomato and sushi_onion, so the whole sequence costs four times 1.9 seconds, the 7.6 seconds that the comment above it mentions.

The second stretch of waiting comes after a piece is placed. wait_charc sleeps for the time it is given, which is 2 seconds at the sushi1 call, and then looks at the count. Game_succes sleeps for its own time, plays the fireworks, sleeps a literal 5 seconds and only then checks whether two orders have closed. Its comment puts that check 7.2 seconds after the piece, which implies 2.2 seconds passed in.

None of this is reachable from the inspector, although the component already exposes its scene objects there as public fields. Someone who wants a quicker tray has to alter the numbers in the code, and that alters every tray at once. I want the pace to be a property of the component, like the objects it drives.

I choose a speed factor over exposing the individual durations. The durations are not independent: the burst at 0.9 seconds is meant to land just before the one-second slide ends, and Game_succes must check the counter after wait_charc has updated it. If each number were its own field, a designer could easily set a slide of 0.5 and leave the burst at 0.9, or bring the complete check in ahead of the order closing. One factor dividing all the times in a stretch keeps their proportions.

I do want two factors rather than one. Laying the fillings is an animation the player watches, while the waits after a piece decide how soon an order closes and the complete panel may appear. Wanting the first faster does not mean wanting the second faster too. So fill_speed governs the filling loop and serve_speed governs the two coroutines, both defaulting to 1.

Changing Time.timeScale instead would be tempting because it needs no arithmetic, but it would speed up everything else in the scene as well, so I rule it out. A factor on this component stays with this component.

With four copies of the step, scaling in place would mean touching eight waits and four tween times, and missing one would leave a step out of rhythm. I turn the four blocks into one loop over the filling names and their target spots. The order and the coordinates stay the same: the leaf still goes to -0.61, 0.13 and the onion to -0.423, -0.278. GameObject.Find still runs just before each slide, not up front, so the lookup moment does not move. I keep the loop inside OnTriggerEnter rather than handing it to a nested coroutine, so the sequence still yields only plain WaitForSeconds.

The division sits in a small helper, At_speed, which clamps the factor to between 0.25 and 4. The Range attribute already limits the inspector slider to the same bounds, but it does nothing when another script assigns the field. A speed of 0 would otherwise give an infinite wait and leave the tray stuck halfway through, and a negative one would give negative times. Sharing the two constants between the attribute and the clamp keeps the bounds in agreement.

Inside one step I read the slide time once and use it for both the tween and the wait before the burst. If the speed is changed while a filling is moving, that filling finishes with its burst in the right place, and the new speed applies from the next wait on. The burst wait becomes the slide time multiplied by .9f, which at speed 1 is the same 0.9 as today.

For the timers I scale inside wait_charc and Game_succes, not where they are started. The sushi1 call can then keep passing plain 2f, and the parameter keeps its meaning as the time at normal pace. Both first waits are worked out when the coroutines start, so the same serve_speed applies to both for one piece. Game_succes then adds its scaled 5 seconds, so its check still comes after the order closes even if someone moves the slider during the fireworks.

Take a tray with fill_speed at 2. Under the present lines the leaf starts to slide after 1 second, the first burst plays at 1.9 seconds, and the outer wrap replaces the rice at about 7.6 seconds whatever anyone wants. With the loop, the leaf starts after 0.5 seconds with a 0.5-second tween, the first burst plays at 0.95 seconds, and the wrap appears at about 3.8 seconds. At speed 1 the figures are 1, 1.9 and 7.6 again, since dividing by 1 changes nothing.

With serve_speed at 2, a piece that today reaches the count check after 2 seconds and the complete check after 7.2 seconds reaches them after 1 and 3.6 seconds. With the field set to 0 from code, the clamp gives 0.25, so those become 8 and 28.8 seconds: slow, but the order still closes. The particle systems themselves are not scaled, so at the top speed consecutive hit bursts probably run into one another, which is one reason I stop at 4. The second customer's slide also keeps its own time, and I say so on the field.

Several comments state times as absolute facts: the 7.6 seconds for the fillings, the 2 seconds between pieces, and the 7.2 seconds before the complete check. They are only true at normal speed from now on, so I reword each one to say so. The comment at the top of the class also gains a mention of the two settings, since that is where a reader first learns what the tray does.

Existing tests of the street food dishes check that the outer wrap is active and the rice inactive, and that the complete object goes from hidden to shown. They set neither speed, so they should get the timing they get now; a component saved before these fields existed also takes the default of 1. New tests should pin the wrap appearing at about 7.6 seconds by default and about 3.8 at fill_speed 2, the order closing before the complete check at both ends of the range, and a speed of 0 still finishing the sequence.

@@ -4,7 +4,8 @@
  * burst after each, then swaps the rice for the outer wrap. Each of sushi1, sushi2 and sushi3 adds
  * to the static count and starts wait_charc and Game_succes. wait_charc closes the order at three
  * pieces and may bring in the second customer, while Game_succes shows complete after two closed
- * orders.
+ * orders. fill_speed and serve_speed set how fast the filling sequence and the timers after a
+ * placed piece run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
     public GameObject health1, health2;
     public ParticleSystem hit;
     public GameObject hand3;
+    // Limits for both speeds below, in the inspector and in At_speed.
+    const float slowest = 0.25f, fastest = 4f;
+    /// <summary>
+    /// How fast the fillings go onto the tray. 1 is the normal pace; 2 halves every wait and slide.
+    /// </summary>
+    [Range(slowest, fastest)]
+    public float fill_speed = 1f;
+    /// <summary>
+    /// How fast the waits after a placed piece run: closing the order, the fireworks and the
+    /// complete check. 1 is the normal pace. The second customer's slide keeps its own time.
+    /// </summary>
+    [Range(slowest, fastest)]
+    public float serve_speed = 1f;
+    // The fillings in the order they go on. The spot at the same index is the local x and y that
+    // the filling slides to.
+    static readonly string[] filling_names = { "sushi_leaf", "sushi_cucam", "sushi_tomato", "sushi_onion" };
+    static readonly Vector2[] filling_spots =
+    {
+        new Vector2(-0.61f, 0.13f),
+        new Vector2(-0.814f, -0.227f),
+        new Vector2(-0.176f, -0.159f),
+        new Vector2(-0.423f, -0.278f)
+    };
+
     void Start()
     {
         print(GameManager.Instance.istrue_street_maker);
@@ -50,28 +75,19 @@
             GameObject.Find("sushi_final").GetComponent<SpriteRenderer>().sortingOrder = 50;
             Destroy(GameObject.Find("sushi_final").GetComponent<Drag_Street_food_maker>());
             other.gameObject.transform.localPosition = new Vector3(2.26f, -0.63f, 0.090478f);
-            // Each filling step waits 1 s, starts a 1 s tween, and plays the burst 0.9 s later.
-            // The four steps take about 7.6 s in all.
-            yield return new WaitForSeconds(1f);
-            iTween.MoveTo(GameObject.Find("sushi_leaf"), iTween.Hash("x", -0.61, "y", 0.13, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-            yield return new WaitForSeconds(.9f);
-            hit.gameObject.transform.position = gameObject.transform.position;
-            hit.Play();
-            yield return new WaitForSeconds(1f);
-            iTween.MoveTo(GameObject.Find("sushi_cucam"), iTween.Hash("x", -0.814, "y", -0.227, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-            yield return new WaitForSeconds(.9f);
-            hit.gameObject.transform.position = gameObject.transform.position;
-            hit.Play();
-            yield return new WaitForSeconds(1f);
-            iTween.MoveTo(GameObject.Find("sushi_tomato"), iTween.Hash("x", -0.176, "y", -0.159, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-            yield return new WaitForSeconds(.9f);
-            hit.gameObject.transform.position = gameObject.transform.position;
-            hit.Play();
-            yield return new WaitForSeconds(1f);
-            iTween.MoveTo(GameObject.Find("sushi_onion"), iTween.Hash("x", -0.423, "y", -0.278, "islocal", true, "easetype", iTween.EaseType.linear, "time", 1f));
-            yield return new WaitForSeconds(.9f);
-            hit.gameObject.transform.position = gameObject.transform.position;
-            hit.Play();
+            // At fill_speed 1 each filling step waits 1 s, starts a 1 s tween, and plays the burst
+            // 0.9 s later, so the four steps take about 7.6 s in all. Another speed scales them all.
+            for (int i = 0; i < filling_names.Length; i++)
+            {
+                yield return new WaitForSeconds(At_speed(1f, fill_speed));
+                // Read once per slide, so the burst still fits the tween if the speed is changed
+                // while the filling is moving.
+                float slide = At_speed(1f, fill_speed);
+                iTween.MoveTo(GameObject.Find(filling_names[i]), iTween.Hash("x", filling_spots[i].x, "y", filling_spots[i].y, "islocal", true, "easetype", iTween.EaseType.linear, "time", slide));
+                yield return new WaitForSeconds(slide * .9f);
+                hit.gameObject.transform.position = gameObject.transform.position;
+                hit.Play();
+            }
             rice.SetActive(false);
             sushiouter.SetActive(true);
             hand3.SetActive(true);
@@ -79,7 +95,8 @@
         else if (other.name == "sushi1")
         {
             // The count rises before the timers start, so pieces placed within 2 s of each other
-            // are all counted when wait_charc checks.
+            // are all counted when wait_charc checks. The 2 s holds at serve_speed 1 and scales
+            // with it.
             value = value + 1;
             StartCoroutine(wait_charc(2f));
             Destroy(GameObject.Find("sushi1").GetComponent<Drag_Street_food_maker>());
@@ -108,15 +125,15 @@
     }
     /// <summary>
     /// Every placed piece starts its own Game_succes, so the fireworks replay once per piece. The
-    /// complete check runs 7.2 s after that piece, after wait_charc (2 s) has already updated the
-    /// counter.
+    /// complete check runs 7.2 s after that piece at serve_speed 1, after wait_charc (2 s) has
+    /// already updated the counter. Both scale with serve_speed, so that order holds at any speed.
     /// </summary>
     IEnumerator Game_succes(float WaitTime)
     {
 
-        yield return new WaitForSeconds(WaitTime);
+        yield return new WaitForSeconds(At_speed(WaitTime, serve_speed));
         GameObject.Find("firworks").GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(At_speed(5f, serve_speed));
         // The first closed order raises the counter to 1 and only brings in the next customer. The
         // second raises it to 2, shows complete and resets it.
         if (GameManager.Instance.deal_success_street_maker == 2)
@@ -128,12 +145,21 @@
     }
 
     /// <summary>
+    /// Turns a time at the normal pace into the time at the given speed. For example, 1 s at speed 2
+    /// is 0.5 s. The clamp also covers speeds set from code, where 0 would mean waiting forever.
+    /// </summary>
+    static float At_speed(float seconds, float speed)
+    {
+        return seconds / Mathf.Clamp(speed, slowest, fastest);
+    }
+
+    /// <summary>
     /// The first coroutine to find value at 3 resets it to 0. Later coroutines from the same order
     /// then find a lower count and do nothing.
     /// </summary>
     IEnumerator wait_charc(float WaitTime)
     {
-        yield return new WaitForSeconds(WaitTime);
+        yield return new WaitForSeconds(At_speed(WaitTime, serve_speed));
         print(GameManager.Instance.deal_success_street_maker);
         if (value == 3)
         {
